A looping orthogonal animation travels from start to end and then jumps straight back to the start. For a part that really slides out and returns, that jump is misleading. Callers should be able to ask for a loop that also travels back along the segment, for a single component and for its whole group, and to switch this off again at any time. Reported progress should fall from 1 to 0 on the way back, and the speed preview should show the same motion. The current jump stays the default, and non-looping playback stays as it is.

The looping branch in Animate does one thing when the elapsed time passes the target: it sets _timeElapsed to 0 and puts the transform at _startPosition. The object therefore glides one way and teleports the other. That suits a conveyor, where each pass stands for a new item, but it is wrong for a drawer, a gripper or anything else that has to come back the way it went.

ShowSpeedGhost repeats the same arithmetic for the preview object: the same lerp, the same addition of Time.deltaTime, the same reset past the target. If I teach only Animate to travel back, the preview goes on showing a jump and misrepresents what playback will do. Both loops need the new behaviour, so this is the moment to give them one shared step and stop keeping two copies in line by hand.

The first question is what _timeElapsed means on the way back. Mathf.PingPong is tempting: let the time run on to twice the target and fold it when computing the position. But progress is reported as _timeElapsed divided by the target, and the control interface subscribes SetSliderValue to OnTimeElapsedUpdated. A value that climbs to 2 would pin or confuse that slider unless every reader folded it in the same way.

So I keep _timeElapsed as the place on the path, measured in seconds from the start, and add a direction beside it. Going out it counts up, coming back it counts down, and the lerp expression is the same for both. Progress then falls from 1 to 0 on the return by itself, and a slider follows the object with no change on its side.

The shared step, StepAlongPath, returns the position for the current frame and says whether a non-looping pass has just finished. Animate passes ShouldLoop and clears _moving when told the pass is over; the preview passes true, because it loops until its own flag is cleared. I keep the order of today's loop, with the lerp taken before the time moves on, so existing animations show the same positions on the same frames.

Take a target of 4 s, an elapsed time of 3.99 s and a frame of 0.02 s. Today the lerp fraction is 0.9975, the elapsed time becomes 4.01, which is greater than 4, and the object ends the frame at the start with the time at 0. With ping-pong off the new step gives exactly that. The only difference is that the transform is assigned once in the frame and not twice.

With ping-pong on, the same frame sets the time to 4, places the object at the end point and marks it as returning. The next frame still lerps at fraction 1 and leaves the time at 3.98, and the one after that sits at 0.995. The small overshoot is dropped at the turn. I accept that, because the present loop drops it too when it resets to 0, and landing exactly on the end point makes the turn look clean.

The other turn mirrors this. Returning with 0.01 s left and a 0.02 s frame, the time would go to -0.01, so it is set to 0, the object is put at the start and the direction goes back to forward. Progress never drops below 0, and at each turn the reported value is exactly 1 or exactly 0.

Non-looping playback needs a decision. I could make ping-pong without looping mean one trip out and back, but that changes what "not looping" means, and a single pass to the end is what it gives today. So ping-pong only chooses how a loop gets back. If looping is switched off during a return, that pass runs down to the start and stops there, which is less startling than freezing halfway or reversing.

The target time can change while the object is on its way back, since the speed can be altered during the preview. Suppose 3 s have elapsed and the target drops to 2 s. Counting down from 3 would hold the object at the end for about a second and report progress above 1. Taking the smaller of the elapsed and target times before subtracting gives 1.98 after a 0.02 s frame, so the object moves at once. The forward direction needs no such care, as exceeding the target already triggers the turn.

A stale direction is the other trap. Rewinding to the start and tearing down the preview probably both zero the elapsed time, and neither knows about a direction. If the flag survived, a non-looping play from 0 would count as a finished return and stop on its first frame. The step therefore treats a return with no time left as a forward pass, which covers every path that zeroes the time without each of them having to remember the flag.

SkipToEnd is different, because there the time equals the target and a leftover return flag would be believed. A non-looping play after it should stop straight away at the end, as it does now, so I clear the direction there. With looping and ping-pong on, the first frame after the jump exceeds the target, turns and heads back. The comment on that method says a looping play restarts from the start, which is now only half true, so it needs the second case.

The switch itself sits beside SetLooping and follows its pattern: store the value, then pass it on to the controlled siblings so the group behaves alike. Each component keeps its own time and direction, so siblings with equal path lengths turn together. Switching ping-pong off in the middle of a return clears the direction, and the object carries on towards the end from where it is. Offering the switch in the interface is separate work; the manager keeps calling PlayAnimation and PauseAnimation as before.

Tests should first pin the default: looping without ping-pong still goes from past the target to the start with a time of 0, and a non-looping pass still stops. Then with ping-pong on they should check both turns, progress that stays within 0 and 1 through the return, and a target shortened on the way back. Two cases around the flag deserve their own checks: a non-looping play from the start after an interrupted return must move forward, and a play after SkipToEnd must turn back only when looping with ping-pong.

@@ -60,6 +60,12 @@
 
         public bool ShouldLoop { get; private set; }
 
+        /// <summary>
+        /// Decides how a looping animation gets back to the start: true travels back along the
+        /// segment, false (the default) jumps there.
+        /// </summary>
+        public bool ShouldPingPong { get; private set; }
+
         public bool FinishedSetup { get; private set; }
 
         /// <summary>
@@ -114,6 +120,12 @@
         /// them can move the other's progress.
         /// </summary>
         private float _timeElapsed;
+
+        /// <summary>
+        /// True while a ping-pong loop travels from the end back to the start. _timeElapsed counts
+        /// down during that pass, so it always measures how far along the path the object is.
+        /// </summary>
+        private bool _returning;
 
         private List<OrthogonalAnimationComponent> _controlledGroupSiblings = new List<OrthogonalAnimationComponent>();
         private OrthogonalAnimationComponent _masterSibling;
@@ -204,26 +216,71 @@
 
 
         /// <summary>
-        /// Each frame lerps using the elapsed time before adding deltaTime, e.g. target 4 s at
-        /// elapsed 1 s gives the point a quarter of the way along. Once elapsed passes the target,
-        /// looping snaps back to the start and restarts at 0; otherwise _moving is cleared and the
-        /// loop exits after this frame.
+        /// Gives the position for this frame and advances the elapsed time. The lerp uses the
+        /// elapsed time before it changes, e.g. target 4 s at elapsed 1 s gives the point a quarter
+        /// of the way along, in either direction. Once elapsed passes the target, looping snaps back
+        /// to the start or, with ShouldPingPong, turns round at the end; without looping,
+        /// passFinished is set.
+        /// </summary>
+        private Vector3 StepAlongPath(bool shouldLoop, out bool passFinished)
+        {
+            var pos = Vector3.Lerp(_startPosition, _endPosition, _timeElapsed / _targetTime);
+            passFinished = false;
+
+            // A return pass with no time left is over, e.g. after the elapsed time was reset to 0.
+            _returning = _returning && _timeElapsed > 0;
+
+            if (_returning)
+            {
+                // The target time can shrink during a return pass, so never count down from beyond it.
+                _timeElapsed = Mathf.Min(_timeElapsed, _targetTime) - Time.deltaTime;
+
+                if (_timeElapsed <= 0)
+                {
+                    _timeElapsed = 0;
+                    _returning = false;
+                    pos = _startPosition;
+                    passFinished = !shouldLoop;
+                }
+
+                return pos;
+            }
+
+            _timeElapsed += Time.deltaTime;
+
+            if (_timeElapsed > _targetTime)
+            {
+                if (!shouldLoop)
+                {
+                    passFinished = true;
+                }
+                else if (ShouldPingPong)
+                {
+                    _timeElapsed = _targetTime;
+                    _returning = true;
+                    pos = _endPosition;
+                }
+                else
+                {
+                    _timeElapsed = 0;
+                    pos = _startPosition;
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves the component one step per frame. When a non-looping pass finishes, _moving is
+        /// cleared and the loop exits after this frame.
         /// </summary>
         private IEnumerator Animate()
         {
             while (_moving)
             {
-                var pos = Vector3.Lerp(_startPosition, _endPosition, _timeElapsed / _targetTime);
-                _timeElapsed += Time.deltaTime;
-
-                transform.position = pos;
-
-                if (_timeElapsed > _targetTime && ShouldLoop)
-                {
-                    _timeElapsed = 0;
-                    transform.position = _startPosition;
-                }
-                else if (_timeElapsed > _targetTime && !ShouldLoop)
+                transform.position = StepAlongPath(ShouldLoop, out bool passFinished);
+
+                if (passFinished)
                 {
                     _moving = false;
                 }
@@ -243,24 +300,14 @@
         }
 
         /// <summary>
-        /// Same lerp as Animate, but it moves the speed-ghost preview instead of the component and
+        /// Same step as Animate, but it moves the speed-ghost preview instead of the component and
         /// always loops until DestroySpeedGhost clears the flag.
         /// </summary>
         private IEnumerator ShowSpeedGhost()
         {
             while (_showSpeedGhost)
             {
-                var pos = Vector3.Lerp(_startPosition, _endPosition, _timeElapsed / _targetTime);
-                _timeElapsed += Time.deltaTime;
-
-
-                _ghostSpeedTransform.position = pos;
-
-                if (_timeElapsed > _targetTime)
-                {
-                    _timeElapsed = 0;
-                    _ghostSpeedTransform.position = _startPosition;
-                }
+                _ghostSpeedTransform.position = StepAlongPath(true, out _);
 
                 yield return null;
             }
@@ -597,10 +644,12 @@
 
         /// <summary>
         /// Setting elapsed to the target time reports full progress; a later PlayAnimation with
-        /// looping restarts from the start on its first frame.
+        /// looping restarts from the start on its first frame, or heads back from the end when
+        /// ShouldPingPong is set.
         /// </summary>
         public void SkipToEnd()
         {
+            _returning = false;
             _moving = false;
             transform.position = _endPosition;
             _timeElapsed = _targetTime;
@@ -643,6 +692,28 @@
                 foreach (OrthogonalAnimationComponent groupComponent in _controlledGroupSiblings)
                 {
                     groupComponent.SkipToSpecifiedValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching ping-pong off during a return pass turns the object round where it is, so it
+        /// carries on towards the end.
+        /// </summary>
+        public void SetPingPong(bool shouldPingPong)
+        {
+            ShouldPingPong = shouldPingPong;
+
+            if (!shouldPingPong)
+            {
+                _returning = false;
+            }
+
+            if (HasControlledGroupSiblings)
+            {
+                foreach (OrthogonalAnimationComponent groupComponent in _controlledGroupSiblings)
+                {
+                    groupComponent.SetPingPong(shouldPingPong);
                 }
             }
         }
